Nothing in the geometry types answers where a pixel lies relative to a shape. A rectangle can say whether it is empty and a contour can give its bounding box, but a caller who wants to know if a point is inside an outline must write the test by hand, and a bounding box check is wrong for any concave or slanted contour. Let callers ask a rectangle or a contour whether a point is outside, on the border or inside. The answer should be exact for pixel coordinates, and a rectangle should agree with its own border contour. Existing results must not change.

The types here describe shapes made of pixels, and the enum about control points shows that these shapes are moved, resized and rotated by dragging. The first question such work raises is where a given pixel lies relative to a shape. `Rect` offers `IsEmpty`, and `ContourPoints` offers a rectangle built from the minimum and maximum coordinates. Neither answers that question, so a caller has to take the coordinates and write the comparisons itself.

For a contour the obvious shortcut is to compare the point with the bounding box, and that is wrong as soon as the outline is not a rectangle. Take the L shape (0,0), (10,0), (10,4), (4,4), (4,10), (0,10). The present `BoundingBox` returns left 0, top 0, width 10, height 10. The point (8,8) falls well within that rectangle, yet it lies in the notch of the L and is not part of the shape.

A second trap is the meaning of the right and bottom edges. `BoundingBox` passes `right - left` as the width, so `Right` equals the largest X that actually occurs, and a pixel sits on that coordinate. A handwritten test that treats `Right` as exclusive, as many rectangle types do, would drop the last column and row of every contour. The convention needs to be settled once, next to the types that define it.

I want three answers rather than a yes or no. Pixels on the outline are a real case in integer coordinates, not a rounding accident, and callers will differ on whether they count as part of the shape. A boolean would force one policy on everyone. `EnumPointLocation` with `Outside`, `OnBorder` and `Inside` lets a caller that wants the border included compare against `Outside`, and a stricter one compare against `Inside`. Its prefix follows the enum beside it.

For `Rect`, the new `Locate` rejects points below `Left` or `Top` or above `Right` or `Bottom`, then reports a point equal to any of the four as on the border. For a rectangle at left 10, top 20, width 30, height 40, `Right` is 40 and `Bottom` is 60. So (40,60) is on the border, (41,60) is outside and (25,40) is inside. This matches the description of `Contour` as the border whose bounding box is the rectangle itself.

Rectangles without area need a decision. `IsEmpty` is true when a side is zero or negative, and it would be tempting to answer `Outside` for all of them. But a contour that is one vertical run of pixels has a bounding box of width 0, and its pixels do lie on that box. I let the plain comparisons decide: with a zero side every covered point is on the border, and with a negative side nothing satisfies both limits, so everything is outside. One consequence is that `Rect.Empty` reports (0,0) as on its border, which the comment has to make clear by describing the zero side.

For a contour I use the even-odd rule: walk the edges, joining the last point back to the first, and count how many of them a ray going right from the point crosses. It needs no particular winding direction and no convexity. It also copes with a traced outline that runs out along a one pixel spur and back, because the two passes over the same edge cancel and the pixels of the spur itself are caught as border. A winding number would give another answer for self-crossing outlines, but nothing here assigns a meaning to orientation.

The arithmetic stays in integers. Dividing to find the X of the intersection in `float` or `double` would make the border test depend on a tolerance, and a tolerance is exactly what pixel coordinates do not need. `CrossProduct` on `Point2D` returns a `long` whose sign says on which side of an edge the point lies and which is zero when the three points are collinear. `IsOnSegment` combines that zero with a range check on both axes, so a point on the extension of an edge does not count.

The `long` matters for the same reason that `MidPoint` already widens its sums: products of `int` differences overflow an `int` for quite ordinary large images. With widened differences the result is exact whenever each coordinate difference fits in an `int`. Only coordinates at opposite extremes of the range can exceed that, and the comment states the limit instead of adding a check that no image needs.

Rays that pass through a vertex are the classic fault in this kind of loop. I count an edge only when one end is strictly below the point, in the sense of a larger Y, and the other is not. Horizontal edges then never count, and a vertex shared by two edges is attributed consistently. In the L shape, the point (2,4) has the horizontal edge from (10,4) to (4,4) and two of its vertices on its ray. Only the edge from (4,4) to (4,10) is counted, which gives one crossing and the answer `Inside`.

Running the earlier point (8,8) through the same loop, the two edges that straddle Y 8 are the closing edge at X 0 and the one at X 4. Both lie to the left, so there are no crossings and the answer is `Outside`. The point (2,8) crosses the edge at X 4 once and is `Inside`, while (4,7) sits on that edge and returns `OnBorder` at once.

I considered calling `BoundingBox` first as a quick rejection. It would walk all points and allocate a `Rect` on every query, and for points within the box the edges would still have to be walked. The straddle and range comparisons already make most edges cheap, so a single pass is simpler. Remembering the box between calls is not safe either, since the array is handed out for writing. Reading the points afresh each time keeps the answer true to their current values. An empty contour does need its own check, because there is no last point to start from, and `Outside` is the natural answer.

Existing behaviour stays put. The additions are methods and an enum: no field joins `Point2D`, so its two-int layout is unaffected, and no data member joins the serialised classes. `Line` and `Sector` shapes elsewhere in the program probably also carry contours. For an open run of points the closing edge is part of the rule, which is why the class comment says that location treats the last point as joined to the first. Holes are held as separate contours linked through a hierarchy, so a caller that cares about them has to combine the answers itself.

Tests should pin the L shape with points in the notch, in each arm, on an edge, on a corner and level with a vertex, and repeat them with the points reversed. They should cover empty and one-point contours, and rectangles with zero and negative sides. The most valuable one compares `Rect.Locate` with `Contour.Locate` for every pixel in and just around a few small rectangles, zero sides included, because that agreement is what callers will lean on. It does not rest on the helper that builds the border filling every side, because `Contour.Locate` joins the points by straight edges, so that test would not confirm the filling.

@@ -37,6 +37,27 @@
     }
 
     /// <summary>
+    /// Where a point lies relative to a closed shape.
+    /// </summary>
+    public enum EnumPointLocation
+    {
+        /// <summary>
+        /// The point is not part of the shape.
+        /// </summary>
+        Outside,
+
+        /// <summary>
+        /// The point is exactly on the outline of the shape.
+        /// </summary>
+        OnBorder,
+
+        /// <summary>
+        /// The point is enclosed by the outline, but not on it.
+        /// </summary>
+        Inside
+    }
+
+    /// <summary>
     /// A pixel position. Blittable (two ints), so arrays of it can be pinned and passed to native code.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -81,6 +102,27 @@
             return new Point2D((int)((one.X + (long)other.X) / 2), (int)((one.Y + (long)other.Y) / 2));
         }
 
+        /// <summary>
+        /// Cross product of (end - start) and (point - start): its sign tells the side of the line the point is on,
+        /// 0 means on the line. Exact as long as the coordinate differences fit in an int.
+        /// </summary>
+        public static long CrossProduct(Point2D start, Point2D end, Point2D point)
+        {
+            long edgeX = end.X - (long)start.X;
+            long edgeY = end.Y - (long)start.Y;
+            return edgeX * (point.Y - (long)start.Y) - edgeY * (point.X - (long)start.X);
+        }
+
+        /// <summary>
+        /// Whether a point is exactly on the straight segment from start to end (both ends included).
+        /// </summary>
+        public static bool IsOnSegment(Point2D start, Point2D end, Point2D point)
+        {
+            return point.X >= Math.Min(start.X, end.X) && point.X <= Math.Max(start.X, end.X)
+                && point.Y >= Math.Min(start.Y, end.Y) && point.Y <= Math.Max(start.Y, end.Y)
+                && CrossProduct(start, end, point) == 0;
+        }
+
         public bool Equals(Point2D other)
         {
             return X == other.X && Y == other.Y;
@@ -210,6 +252,7 @@
 
         /// <summary>
         /// The border of the rectangle, an 8-connected closed contour whose bounding box is this rectangle.
+        /// Unless a side is negative, its points are the ones <see cref="Locate"/> reports as on the border.
         /// </summary>
         public ContourPoints Contour
         {
@@ -257,6 +300,22 @@
         }
 
         /// <summary>
+        /// Where a point lies relative to the rectangle. Left, Top, Right and Bottom all belong to the border,
+        /// so a rectangle with a zero side is all border; one with a negative side holds no point.
+        /// </summary>
+        /// <param name="point">the point to locate</param>
+        public EnumPointLocation Locate(Point2D point)
+        {
+            if (point.X < Left || point.X > Right || point.Y < Top || point.Y > Bottom)
+            {
+                return EnumPointLocation.Outside;
+            }
+
+            bool onBorder = point.X == Left || point.X == Right || point.Y == Top || point.Y == Bottom;
+            return onBorder ? EnumPointLocation.OnBorder : EnumPointLocation.Inside;
+        }
+
+        /// <summary>
         /// Intersection over union of two rectangles, 0 when they do not overlap.
         /// </summary>
         public static float CalcIOU(Rect one, Rect other)
@@ -299,7 +358,8 @@
     }
 
     /// <summary>
-    /// The points of one contour.
+    /// The points of one contour, in order along the outline.
+    /// Locating a point treats the contour as closed: the last point is joined to the first.
     /// </summary>
     [DataContract]
     [KnownType(typeof(ContourPoints))]
@@ -368,6 +428,45 @@
         }
 
         /// <summary>
+        /// Where a point lies relative to the closed contour, whose points are joined by straight edges.
+        /// Where the contour crosses itself the even-odd rule decides; a contour without points holds nothing.
+        /// </summary>
+        /// <param name="point">the point to locate</param>
+        public EnumPointLocation Locate(Point2D point)
+        {
+            Point2D[] points = Points;
+            if (points.Length == 0)
+            {
+                return EnumPointLocation.Outside;
+            }
+
+            bool inside = false;
+            Point2D start = points[points.Length - 1];
+            foreach (Point2D end in points)
+            {
+                if (Point2D.IsOnSegment(start, end, point))
+                {
+                    return EnumPointLocation.OnBorder;
+                }
+
+                // Count the edges crossed by the ray going right. An edge counts only when exactly one end
+                // has a larger Y, so horizontal edges are skipped and a shared vertex is not counted twice.
+                if ((start.Y > point.Y) != (end.Y > point.Y))
+                {
+                    bool crossedByRay = (Point2D.CrossProduct(start, end, point) > 0) == (end.Y > start.Y);
+                    if (crossedByRay)
+                    {
+                        inside = !inside;
+                    }
+                }
+
+                start = end;
+            }
+
+            return inside ? EnumPointLocation.Inside : EnumPointLocation.Outside;
+        }
+
+        /// <summary>
         /// Deep copy.
         /// </summary>
         public ContourPoints Clone()
